A preset function list records which preset each function comes from, but it can only be asked whether a function name occurs at all. When two presets offer a function of the same name, a caller cannot tell which one a script uses without walking the list by hand.

Let callers check for a function by preset id and name together, get the distinct preset ids a list uses, and get just the functions of one preset. Ids should compare without regard to case, and a missing id should count as empty. The existing name-only check and the stored text must not change.

Each entry in the preset list carries two facts, PresetID and Name, and ToString writes both with a dot between them. The only question the collection answers by text, though, is Contains(sName), and its comment says plainly that it matches by Name only. The preset id is stored and written out, but no lookup there uses it.

That matters as soon as two presets share a function name. With the list "A.Avg;B.Sum;a.Max", Contains("avg") returns true, and nothing in the answer says it was A that supplied it. Someone who wants to know whether B's Avg is used gets the same true, which is the wrong impression. The script parser builds each entry with an id and a name, and both stores read the lists back through Parse, so the id is there to be asked about.

The inherited Contains(T) is no way out. As the existing comment notes, it uses default equality on the objects, and PresetFunction as it stands offers nothing that would make a freshly built object equal to one already in the list. Giving the class value equality would change what that inherited check returns for everyone, which is far more than this need calls for.

I also consider letting the existing Contains accept the written form, "B.Avg", and split it. That is ambiguous: Parse splits at the first dot, so a name may itself contain a dot, as in "S.Avg.X", where the name is "Avg.X". A caller asking for the name "Avg.X" today gets true for that entry, and reinterpreting the argument as id Avg and name X would break it. A two-argument Contains keeps the id and the name apart and leaves the one-argument meaning alone.

So the matching rules go on PresetFunction itself, as two small internal checks, one for the id and one for the name. The one-argument Contains uses the name check, the two-argument one uses both, and the filter by preset uses the id check. The name check is the same OrdinalIgnoreCase comparison that Contains makes now, so its results stay as they are. I keep the helpers internal because callers only need the questions on the collection.

For ids I follow the same case rule as for names. A caller who can write "avg" for Avg would be surprised if "sys" failed to find SYS. The cost is that two presets whose ids differ only in case cannot be told apart, and I think that is an acceptable reading for this list. It does mean the distinct ids have to be gathered with the same comparer, otherwise "A" and "a" would be reported as two presets while each of them returned the same functions.

The null id needs a decision too. The constructor accepts any string, so an entry can hold a null PresetID. ToString then writes ".name", because concatenating null adds nothing, and Parse reads that back with an empty id. If lookups separated null from empty, the same entry would answer differently before and after being saved. Treating both as empty, on the entry and on the argument, avoids that. An item with no dot also ends up under the empty id, and I say so next to the splitting code, since that is where the empty id arises.

With the example list, the new answers are as follows. Contains("A", "avg") is true and Contains("B", "avg") is false, while Contains("avg") remains true. The distinct ids are "A" and "B", with the first spelling kept. Asking for preset "a" returns the entries Avg and Max, and that result's ToString gives "A.Avg;a.Max". For "S.Avg.X", asking for id "S" with name "Avg.X" is true, and asking for id "S.Avg" with name "X" is false, in line with the first-dot split.

I return the functions of one preset as another PresetFunctionCollection, not as a bare array, so that the result can be queried again or written in the same format. It is a new collection holding the same entry objects, so adding to it leaves the source list untouched. An id that no entry has gives an empty collection and not null. The ids themselves come back as a string array, which is all a caller needs to loop over them.

Tests should pin down the same-name case across two presets, the case-insensitive id, the merging of ids by case with the first spelling kept, and the order of the filtered result. They should also cover a null id against an empty one before and after a round trip through ToString and Parse, plus an undotted item. One last check should confirm that the name-only Contains and the written text give what they give today. Since neither Parse's splitting nor ToString changes, lists already saved need no conversion.

@@ -1,7 +1,8 @@
 /*
  * Models preset and user function lists and converts each to and from a semicolon-separated
  * string, with presets written as id, dot, name. Parse and ToString are the two ends of that
- * format, and name lookups ignore case.
+ * format, and name lookups ignore case. Preset functions can also be looked up by preset id,
+ * which ignores case too and treats a missing id as empty.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,24 @@
         public string PresetID { get; private set; }
         public string Name { get; private set; }
 
+        /// <summary>
+        /// 是否屬於指定的預設，不分大小寫
+        /// </summary>
+        internal bool IsInPreset(string sPresetID)
+        {
+            // A null id is written like an empty one and read back as empty, so both count as
+            // the same preset.
+            return string.Equals(PresetID ?? string.Empty, sPresetID ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 函數名稱是否相符，不分大小寫
+        /// </summary>
+        internal bool IsNamed(string sName)
+        {
+            return string.Equals(Name, sName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return PresetID + "." + Name;
@@ -37,8 +56,16 @@
         public bool Contains(string sName)
         {
             // Matches by Name only, ignoring PresetID and case; the inherited Contains(T) instead
-            // uses default equality on the objects.
-            return this.Any(x => string.Equals(x.Name, sName, StringComparison.OrdinalIgnoreCase));
+            // uses default equality on the objects. The overload below checks the preset as well.
+            return this.Any(x => x.IsNamed(sName));
+        }
+
+        /// <summary>
+        /// 指定的預設中是否有此函數
+        /// </summary>
+        public bool Contains(string sPresetID, string sName)
+        {
+            return this.Any(x => x.IsInPreset(sPresetID) && x.IsNamed(sName));
         }
 
         public static PresetFunctionCollection Parse(string sList)
@@ -50,7 +77,8 @@
             {
                 var nDot = item.IndexOf('.');
                 // Splits at the first dot, so "S.Avg.X" gives id S and name Avg.X. Without a dot,
-                // IndexOf is -1, so the id is empty and the name is the whole item.
+                // IndexOf is -1, so the id is empty and the name is the whole item; lookups by
+                // preset find such an entry under the empty id.
                 list.Add(new PresetFunction(item.Substring(0, Math.Max(nDot, 0)), item.Substring(nDot + 1)));
             }
             return list;
@@ -61,6 +89,26 @@
             // An entry with an empty id is written as ".name", which Parse reads back to the same
             // pair.
             return string.Join(";", this.Select(x => x.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// 清單中用到的預設，不重複，依第一次出現的順序
+        /// </summary>
+        public string[] GetPresetIDs()
+        {
+            // Ids that differ only in case count as one, and the first spelling is kept.
+            return this.Select(x => x.PresetID ?? string.Empty).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// 只取指定預設的函數，順序不變
+        /// </summary>
+        public PresetFunctionCollection FromPreset(string sPresetID)
+        {
+            var list = new PresetFunctionCollection();
+            foreach (var item in this.Where(x => x.IsInPreset(sPresetID)))
+                list.Add(item);
+            return list;
         }
     }
 
